Pattern H always anchors each edge's stroke at the edge start. Because of this, every stroke in a cell leans the same way, and the pattern spins in one direction around the center. Users who want the opposite spin, or a mirror-symmetric pattern where each edge is drawn from both ends, cannot get it from this component. They have to rebuild the geometry elsewhere.

Add a way to choose where strokes are anchored: the edge start (today's result, which stays the default), the edge end, or both. Invalid choices should give a clear warning.

Today `SolveInstance` splits the cell polyline into segments with `GetSegments` and takes the vertex center with `CenterPoint()`. It then builds exactly one three-point polyline per segment. The first point is `CellLines[k].PointAt(Factor)`. The second is `Factor` along a new `Line(CellLines[k].From, CenterPoint)`, which is the spoke from the edge start to the center. The third is the center. Every stroke is built from the `From` end of its edge, and nothing in the component lets that choice vary.

That single anchor is the cause of the limitation. For a regular polygon, every stroke's middle point sits on the spoke from its own edge start. All strokes therefore sweep the same way around the center and the result is chiral. For a square with `Factor` 0.5 the pattern looks like a pinwheel. A user who wants the reflected pinwheel, or a pattern with mirror symmetry about each edge's bisector, has no input that produces it. These are common wishes when building arabesque-style fills.

The wanted behaviour has three cases: anchor at the edge start, anchor at the edge end, or emit both. I add a third input, an integer Direction with default 0. A value of 0 keeps today's output exactly, 1 anchors at the edge end, and 2 emits both strokes for each edge. Because the input has a default and sits after the existing two, Grasshopper fills it in for definitions that do not wire it. Existing files keep producing the same curves, and the `ComponentGuid` stays untouched.

I choose an integer mode over a boolean "mirror" switch. A boolean could offer "start only" and "both", but not "end only", and "end only" is exactly the reflected pinwheel some users will want. I also do not add a second output list for the mirrored strokes. With a second list the symmetric case would need both lists merged downstream, and the existing output would either stay untouched or gain a sibling that is empty in most modes. One output, with the mode deciding what goes in it, keeps the component as simple as its siblings.

Building an end-anchored stroke is the same construction with the edge endpoints swapped. I move the three-point construction into a small private static helper that takes an edge start, an edge end, the center and the factor. It returns the polyline made of: the point `Factor` along `Line(start, end)`, the point `Factor` along `Line(start, center)`, and the center. The start stroke is `BuildStroke(From, To, ...)`. The end stroke is `BuildStroke(To, From, ...)`. The helper avoids two near-identical inline arrays in the loop, and it makes the relationship between the two strokes obvious.

I must check that the default path really gives the same points. `new Line(From, To).PointAt(Factor)` evaluates the same parameter on the same line as `CellLines[k].PointAt(Factor)`, so the first point is identical. The second point is built exactly as before from `From` and the center, and the third is the center. Direction 0 therefore reproduces today's strokes point for point, and in the same order, one per edge.

Here is the example the existing comment already uses: edge (0,0)-(1,0), center (0.5,0.5), Factor 0.5. The present lines give (0.5,0), (0.25,0.25), (0.5,0.5). With Direction 0 the new lines give the same three points. With Direction 1 the edge point is 0.5 along (1,0)-(0,0), which is still (0.5,0). The spoke point is 0.5 along (1,0)-(0.5,0.5), which is (0.75,0.25), and the stroke still ends at (0.5,0.5). With Direction 2 both strokes appear for that edge, the start stroke first. I update the in-loop comment to show both results, because the old one only described the start stroke.

A second example shows how the anchor affects the edge point. Take the same edge with Factor 0.25. The start stroke begins at (0.25,0) and passes through (0.125,0.125). The end stroke begins at 0.25 along (1,0)-(0,0), which is (0.75,0), and passes through 0.25 along (1,0)-(0.5,0.5), which is (0.875,0.125). The two strokes are reflections of each other across x = 0.5. That is the bisector of this edge, and the center lies on it. For a cell whose center is not on an edge's bisector the two strokes are not exact reflections. I therefore describe the end stroke as "anchored at the edge end" rather than promising a mirror image in every cell.

The stroke count changes with the mode, and the loop comment claims a square gives four strokes and a hexagon six, so that comment needs revising. With Direction 0 or 1 a square still gives four and a hexagon six. With Direction 2 they give eight and twelve. The trailing comment says strokes are output in edge order, one polyline per edge. That is no longer true for mode 2, so I rewrite it: output stays in edge order, and in mode 2 each edge's start stroke is followed directly by its end stroke. That ordering lets a downstream Partition by 2 pair the strokes per edge.

Invalid values need handling. The input is an integer, but nothing stops a user from wiring 3 or -1. Silently treating such values as 0 would hide a wiring mistake. The file already reports bad input with a Warning runtime message and an early return, as the polyline check does, so I do the same with "Direction Should Be 0, 1 or 2". The value is read with `DA.GetData(2, ref Direction)` in the same style as the existing reads, and validated right after them. The polyline check and everything before the reads stay where they are.

Factor semantics do not change. The input comment says values outside 0..1 are not clamped and extrapolate beyond the line. The helper does no clamping either, and I note that in it so the two comments agree. A Factor of 0 makes the start stroke collapse toward the edge start, as before, and the end stroke collapse toward the edge end. A zero-length edge, for example from a repeated vertex, makes both lines degenerate. Both strokes then start at that vertex and still end at the center, just as the single stroke does today, so there is no new failure path.

I also update the class summary. It describes the stroke as passing through the spoke from the edge start, which stays true for the default but no longer covers the whole behaviour. I extend it to mention that Direction can anchor strokes at the edge end or emit both. The input description lists the three values so users see them in the tooltip without reading code.

A test should cover four things. First, Direction 0 output equals the present output for a unit square at Factor 0.5: the same four polylines with the same points, in the same order. Second, Direction 1 on the edge (0,0)-(1,0) with center (0.5,0.5) yields (0.5,0), (0.75,0.25), (0.5,0.5). Third, Direction 2 doubles the count and interleaves start and end strokes per edge. Fourth, a value of 3 produces the warning and no output.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Pattern H: each cell edge yields a three-point stroke. It runs from a point Factor along the
     /// edge, through a point Factor along the spoke from the edge start to the center, and ends at
-    /// the center.
+    /// the center. The Direction input can instead anchor each stroke at the edge end, so the
+    /// second point lies on the spoke from the edge end, or emit both strokes per edge so the
+    /// pattern no longer leans one way around the cell.
     /// </summary>
     public class GeometricPattern08 : GH_Component
     {
@@ -43,6 +45,10 @@
             // Factor is a line parameter: 0 is the start of each line and 1 its end. Values
             // outside 0..1 are not clamped, so the points extrapolate beyond the line.
             pManager.AddNumberParameter("Factor", "F", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.5);
+            // Direction picks the edge end each stroke is anchored to: 0 uses the edge start (the
+            // default, matching earlier results), 1 uses the edge end, and 2 emits both strokes per
+            // edge. Any other value ends the solve with a warning.
+            pManager.AddIntegerParameter("Direction", "D", "Stroke Direction (0 = From Edge Start, 1 = From Edge End, 2 = Both)", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -72,9 +78,13 @@
 
             Curve[] Cell = new Curve[1];
             double Factor = 0.5;
+            int Direction = 0;
 
             if (!DA.GetData(0, ref Cell[0])) return;
             if (!DA.GetData(1, ref Factor)) return;
+            if (!DA.GetData(2, ref Direction)) return;
+
+            if (Direction < 0 || Direction > 2) { this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Direction Should Be 0, 1 or 2"); return; }
 
 
             Polyline CellPolyline;
@@ -91,25 +101,47 @@
             // converges here.
             Point3d CenterPoint = CellPolyline.CenterPoint();
 
-            // One stroke is added per edge, so a square gives four strokes and a hexagon six.
+            // One stroke is added per edge and per chosen direction, so a square gives four strokes
+            // with Direction 0 or 1 and eight with Direction 2; a hexagon gives six or twelve.
             for (int k = 0; k < CellLines.Count; k++)
             {
                 // Example: edge (0,0)-(1,0), center (0.5,0.5), Factor 0.5 gives (0.5,0),
-                // (0.25,0.25), (0.5,0.5). With Factor 0 the stroke collapses toward the edge
-                // start.
-                Point3d[] BasePatternPts2 = new Point3d[3]
+                // (0.25,0.25), (0.5,0.5) from the edge start, and (0.5,0), (0.75,0.25), (0.5,0.5)
+                // from the edge end. With Factor 0 the start stroke collapses toward the edge
+                // start and the end stroke toward the edge end.
+                if (Direction == 0 || Direction == 2)
                 {
-                    CellLines[k].PointAt(Factor),
-                    new Line(CellLines[k].From, CenterPoint).PointAt(Factor),
-                    CenterPoint
-                };
-
-                BasePattern2cellPly.Add(new Polyline(BasePatternPts2));
+                    BasePattern2cellPly.Add(BuildStroke(CellLines[k].From, CellLines[k].To, CenterPoint, Factor));
+                }
+                if (Direction == 1 || Direction == 2)
+                {
+                    BasePattern2cellPly.Add(BuildStroke(CellLines[k].To, CellLines[k].From, CenterPoint, Factor));
+                }
             }
 
-            // Strokes are output in edge order, one polyline per edge.
+            // Strokes are output in edge order. With Direction 2 each edge's start stroke is
+            // followed directly by its end stroke, so the list can be split into pairs per edge.
             DA.SetDataList(0, BasePattern2cellPly);
 
+        }
+
+        /// <summary>
+        /// Builds one stroke anchored at EdgeStart: a point Factor along the edge towards EdgeEnd,
+        /// a point Factor along the spoke from EdgeStart to the center, and the center itself.
+        /// Swapping EdgeStart and EdgeEnd gives the stroke anchored at the other end of the edge.
+        /// </summary>
+        private static Polyline BuildStroke(Point3d EdgeStart, Point3d EdgeEnd, Point3d Center, double Factor)
+        {
+            // Factor is not clamped here either, so values outside 0..1 extrapolate beyond the
+            // edge and the spoke.
+            Point3d[] StrokePts = new Point3d[3]
+            {
+                new Line(EdgeStart, EdgeEnd).PointAt(Factor),
+                new Line(EdgeStart, Center).PointAt(Factor),
+                Center
+            };
+
+            return new Polyline(StrokePts);
         }
 
         /// <summary>
